The content tree of a report explorer makes a node for each report option, but nothing can get back from an option to its node. An explorer that holds a selected option therefore cannot expand the tree down to it or highlight it. Labels are no substitute, since different options may share one.

Please let callers ask a tree for the nodes leading to an option, top level first, and for the final node alone. An option without its own node should lead to the closest option above it that has one; if none does, the answer is empty. Nodes since taken out of the tree must never be returned. Building trees and checking options should work as before.

The tree is built through AddOption. It receives an option, asks the derived tree for a node through CreateOption, and puts that node either into Items or into the parent's Children. After that the pairing of option and node is gone as far as this base class is concerned: the method hands the node back to whoever built it and keeps nothing. Anyone outside who holds an option and wants its place in the tree has only Items to start from, and no way to tell which node belongs to the option.

The need is a natural one for an explorer. The wall results explorer view model already passes a selected option to ReportOptionsHelper.CheckOption, so options do travel around as the thing the user picked. Bringing such an option into view needs more than the final node, because the nodes above it have to be expanded first. So I want the answer to be the whole way down from the top level, with the last node available as a shortcut for callers who only need to select it.

Searching by label is tempting because the nodes have names, but it is wrong. The wall tree gives the stiffener elements under the geometry branch and those under the properties branch the same string, L.StringStiffenerElements_CAMEL. A label search would stop at whichever comes first and could open the wrong branch. The identity of the option is the only reliable key, so the match has to be by reference to the option the node was made for.

The pairing belongs in AddOption, the one spot in the base class where option and node are both at hand. I could ask every derived tree to record it in CreateOption instead, but that spreads one rule over all of them and lets a tree forget it. Recording it right after CreateOption returns means that trees already using AddOption gain the lookup without being touched.

How to store it matters more than it seems. A plain dictionary from option to node would keep answering with nodes that have since been removed, because Items is a public collection and Children can be changed too, and neither tells the base class about it. It would also keep such nodes alive. I prefer to go the other way: a ConditionalWeakTable from node to option, which does not hold its keys alive, and a search that walks the tree as it stands now. A node taken out of Items or out of a Children collection is then simply never met, and neither is anything beneath it. The price is a walk for each lookup, which is probably negligible for a tree of report options that a person clicks through.

The table's Add throws when the key is already present. A derived CreateOption that hands back a node it made earlier works with AddOption today, so I remove any old pairing before adding the new one. The node then stands for the option it was most recently added for, and AddOption gains no new failure for that case. If one option is given two nodes, the search goes depth first in display order and the first one wins.

Not every option has to have a node made by AddOption. A derived tree can call CreateOption and place the result itself, and some options may not be shown at all. For those I fall back to the parent options, nearest first, so the explorer at least lands on the right branch. CheckOption already climbs the Parent chain in its own loop, so I move that climb into a small iterator, ParentsOf, and let both use it. It yields each parent before reading the next Parent, so CheckOption still calls Visible(true) first and then sets IsChecked on the same options in the same order.

Take the plate elements option of the geometry branch in the wall tree. Its node is added under the node for AnalyticaGeometry, that one is added under the node for AnalyticalModel, and AnalyticalModel is added with no parent. At present the base class can say nothing about this option. With the lookup in place, FindPath gives three nodes in the order model, geometry, plate elements, and FindItem gives the plate elements node. If the geometry node is then removed from the model's Children, the plate elements node is out of reach. Assuming the options nest the same way as the nodes, which is probably so but should be checked, the path shrinks to the model node alone.

Some details of the search need care. The path list is shared by the recursion, so every node that leads nowhere has to be taken off again before its next sibling is tried; otherwise dead branches would leak into the result. That same discipline leaves the list empty after a failed attempt, so the following parent option starts clean, and a search that finds nothing at all returns an empty list. FindItem then returns null. Children are filtered to T, since the tree promises nodes of that type.

Tests should pin down the three-level path and its order, two options with the same label leading to different nodes, the fall back to a parent option, the empty path with a null item for an unrelated option, and a removed branch no longer being returned. One more should confirm that CheckOption marks every option above the chosen one, because its loop now depends on the shared iterator. The existing calls to AddOption and CheckOption compile unchanged, as neither signature moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DocumentNavigation;
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Data;
 using MeldaZa.CoreAssets.GUI.Reporter.Core.Presentation.Navigation;
@@ -24,12 +25,19 @@
 
         public RadObservableCollection<T> Items { get; } = new RadObservableCollection<T>();
 
+        // The option each node was made for. Weak, so that nodes taken out of the tree can go.
+        private readonly ConditionalWeakTable<ReportContentVisibilityOption, Option> optionsByItem =
+            new ConditionalWeakTable<ReportContentVisibilityOption, Option>();
+
         public abstract T CreateOption(Option option, string optionName, T? parent = null, bool isHeader = false);
 
         /// <summary>Makes the node of an option and puts it under its parent, or at the top.</summary>
         protected T AddOption(Option option, string optionName, T? parent, bool isHeader = false)
         {
             T item = CreateOption(option, optionName, parent, isHeader);
+            // A derived tree may hand out a node again; it then stands for the latest option.
+            optionsByItem.Remove(item);
+            optionsByItem.Add(item, option);
             if (parent == null)
             {
                 Items.Add(item);
@@ -39,6 +47,46 @@
                 parent.Children.Add(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// The nodes that lead to an option, from the top-level node down to its own. An option
+        /// without a node gets the path of the nearest option above it that has one. Empty when
+        /// there is no such option either.
+        /// </summary>
+        public IReadOnlyList<T> FindPath(Option option)
+        {
+            List<T> path = new List<T>();
+            foreach (Option candidate in ReportOptionsHelper.ParentsOf(option).Prepend(option))
+            {
+                if (AddPath(Items, candidate, path))
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>The last node of the path to an option, or null when the path is empty.</summary>
+        public T? FindItem(Option option)
+        {
+            return FindPath(option).LastOrDefault();
+        }
+
+        /// <summary>Adds the nodes down to the option's own; adds nothing when it is not found.</summary>
+        private bool AddPath(IEnumerable<T> items, Option option, List<T> path)
+        {
+            foreach (T item in items)
+            {
+                path.Add(item);
+                bool isOwn = optionsByItem.TryGetValue(item, out Option? itemOption) && ReferenceEquals(itemOption, option);
+                if (isOwn || AddPath(item.Children.OfType<T>(), option, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
 
         /// <summary>The per-combination nodes can be used only when there are combinations.</summary>
@@ -57,7 +105,7 @@
         public static void CheckOption(Option option)
         {
             option.Visible(true);
-            for (Option parent = option.Parent; parent != null; parent = parent.Parent)
+            foreach (Option parent in ParentsOf(option))
             {
                 parent.IsChecked = true;
             }
@@ -89,5 +137,14 @@
             }
             return true;
         }
+
+        /// <summary>Every option above the given one, the nearest first.</summary>
+        public static IEnumerable<Option> ParentsOf(Option option)
+        {
+            for (Option parent = option.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
     }
 }
